The area in which a top line part reacts to the mouse does not match the line on screen. At a sharp corner it runs out in a long spike, so clicks well away from the line still hit the part. A part that is very short on screen, for example when zoomed out, leaves only a thin sliver that is almost impossible to hit. The part should react within half the configured mouse-over thickness of its line at corners, and short parts should stay easy to pick. The drawn line and the ends of longer parts should stay as they are.

The figure keeps two polylines with the same screen points: the one the user sees and MouseEventShape, which has a fully transparent stroke and exists only to catch the mouse. Whatever the stroke of MouseEventShape covers is what the user can click. Its stroke gets a colour and a thickness from MouseOverThickness, but nothing says how its corners or its ends are shaped, so WPF's defaults apply: mitered joins and flat caps. Those defaults are harmless on a thin line, but they matter on a stroke that is deliberately wide.

The miter join causes the spike. For a stroke of thickness T and a corner of angle a, the tip of the miter lies T / 2 divided by sin(a / 2) away from the corner. At a right angle that is only 1.41 times the half thickness, but it grows quickly as the corner gets sharper, until the default miter limit of 10 steps in. A narrow crest or notch in a top line is enough to make it noticeable.

Take a thickness of 12 and the screen points (0, 0), (100, 0) and (13.4, 50). The corner at (100, 0) has an angle of about 30 degrees, so the tip lies 6 / 0.259, or about 23 pixels, from it. A click at (118, -4.8) is more than 18 pixels from every point of the line and still hits the part today. With a round join the stroke around that corner ends 6 pixels out, and the same click misses.

The flat caps cause the opposite fault. With them the clickable area is only as long as the part itself, whatever the thickness. A part from (100, 50) to (103, 54) is 5 pixels long, so with a thickness of 12 it offers a strip 5 pixels long and 12 wide. When both points fall on the same pixel, the length is 0 and there is nothing to hit at all. Since the double click and the context menu both depend on this shape, such a part can hardly be opened or edited from the drawing.

For the corners I set StrokeLineJoin to Round once, in the constructor, because it depends on neither the points nor the zoom. A bevel would also remove the spike, but it cuts the corner closer than half the thickness, so the outer side of a bend would react less far than the straight pieces. Lowering the miter limit only shortens the spike. The round join is the one that gives the same distance everywhere.

For the ends I do not want round caps on every part. Top line parts probably meet end to end, and a round cap on a long part would reach half a thickness into its neighbour, where the shape on top would win the click. A long part is easy to hit anyway, so it gains nothing from that. Only a part whose screen length is below the hit-test thickness gets round caps; everything else keeps flat ones. The 5 pixel part then reacts over 17 pixels from end to end instead of 5. It may take a few pixels from its neighbours, which I accept because the neighbours normally have plenty left.

The screen length changes with the zoom, so the caps have to be chosen in Recalculate, after the points are filled in, and set in both directions. If I only ever set Round, a part that was short once would keep its wide ends after zooming in. The comparison uses the StrokeThickness that Recalculate has just refreshed from the settings, so a changed MouseOverThickness takes effect on the same pass. TopLinePartDO recalculates both its view figure and its edit figure, so both get the same treatment.

I measure the length along the line, summing the distances between neighbouring points, rather than from first to last point. A part that climbs and comes back can end close to where it started and still be long enough to hit. The comparison is strict: at a thickness of 12, a length of 12 keeps flat caps and 11.9 gets round ones. There is a small jump at that threshold, but it only affects an invisible shape.

An empty part has length 0 and gets round caps, with nothing to draw. For two coinciding points I expect WPF to produce a dot of the stroke's thickness, and hit testing should follow it, but that still has to be checked on a live canvas.

A test should pin the join on MouseEventShape, round caps for the 5 pixel part, flat caps at exactly the thickness, and the return to flat caps once the same part is recalculated at a larger scale. It should also confirm that the visible polyline keeps its default join and caps, since I only touch the invisible one. The class comment and the summary of Recalculate need a sentence each, because the two lines no longer differ only in stroke colour and thickness.

@@ -2,8 +2,9 @@
  * Draws one part of the top line as a single polyline through its points, and handles selection
  * and editing for it. The constructor sets up a black two-pixel stroke with no fill brush, an
  * invisible hit-test polyline and a context menu. Recalculate fills both polylines with the part's
- * points in screen coordinates. Clicks recalculate the linked drawing object, and a double click
- * opens the part's property dialog.
+ * points in screen coordinates and fits the ends of the hit-test line to the part's length on
+ * screen. Clicks recalculate the linked drawing object, and a double click opens the part's
+ * property dialog.
  */
 using log4net;
 using ParatiePlus.Drawing.ContextMenu;
@@ -57,6 +58,9 @@
       MouseEventShape.Stroke = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
       MouseEventShape.StrokeThickness =
         ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
+      // The default miter join would run out in a long spike at sharp corners and catch the mouse
+      // far away from the line. A round join never reaches further than half the thickness.
+      MouseEventShape.StrokeLineJoin = PenLineJoin.Round;
 
       ShapeList = new List<Shape>();
       ShapeList.Add(line);
@@ -94,7 +98,8 @@
     /// <summary>
     /// Reads PointTOs when the model object is a transfer object and Points otherwise. It then
     /// rebuilds the visible line and the hit-test line from scratch with the same screen points, in
-    /// model order.
+    /// model order. The ends of the hit-test line are chosen anew each time, because the length of
+    /// the part on screen changes with the zoom.
     /// </summary>
     public override void Recalculate()
     {
@@ -111,6 +116,9 @@
         (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(p));
         (MouseEventShape as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(p));
       }
+
+      // Needs the new points as well as the thickness set above.
+      FitMouseEventCaps();
     }
 
     #endregion Public Methods
@@ -144,5 +152,40 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the hit-test line round ends when the part is shorter on screen than the hit-test
+    /// thickness, so that the mouse can still find it. Longer parts get flat ends, which do not
+    /// reach beyond the first and the last point.
+    /// </summary>
+    private void FitMouseEventCaps()
+    {
+      double length = GetScreenLength((MouseEventShape as Polyline).Points);
+
+      PenLineCap cap = length < MouseEventShape.StrokeThickness ? PenLineCap.Round :
+                                                                  PenLineCap.Flat;
+
+      MouseEventShape.StrokeStartLineCap = cap;
+      MouseEventShape.StrokeEndLineCap = cap;
+    }
+
+    /// <summary>
+    /// Length along the line through the given screen points. It is 0 for fewer than two points.
+    /// </summary>
+    private static double GetScreenLength(PointCollection screenPoints)
+    {
+      double length = 0;
+
+      for (int i = 1; i < screenPoints.Count; i++)
+      {
+        length += (screenPoints[i] - screenPoints[i - 1]).Length;
+      }
+
+      return length;
+    }
+
+    #endregion Private Methods
   }
 }
